The register view model offers the same four lookup tables, two flag maps and two choice lists, for each of the sets 0 to 7. Every set carries its own full copy of the lookup numbers. A correction to one of these tables has to be made eight times, and a missed copy makes one set disagree with the rest without any error. Each of the four tables should be defined in one place that all eight sets draw on. The existing method names, contents, order and values must stay as they are, every call must still return a fresh collection, and the comments should match.

The numbered methods come in groups of four: an A flag map, a B flag map, an A choice list and a B choice list. Sets 1 to 7 spell out all four in full. The A maps pass 293052 and 297742, the B maps 293094 and 297890, the A lists 301004 to 301052 in four steps, and the B lists 301068, 301130, 301194 and 301260. The file's own header says that sets 0 through 7 use identical arguments, so this is one group of tables written out eight times.

That repetition is the weakness. The comment on GetFlagMapA1 says so directly: changing one set's arguments leaves the other seven unchanged, and the sets would then differ. Nothing in the code would flag such a difference. Every copy would still compile and still return a plausible collection, and only one set would behave differently from its neighbours. The numbers make it harder to spot, because 301194 and 301130 look much the same to a reader comparing two long lines.

So I want each of the four tables to be written once, with the numbered methods reduced to a name that forwards to it. The natural source is the set 0 group, which already carries the fullest comments, including the worked case for the A map. I turn those four bodies into BuildSharedFlagMapA, BuildSharedFlagMapB, BuildSharedChoiceListA and BuildSharedChoiceListB, and leave the bodies as they stand. Then GetFlagMapA0 and its three companions come back as forwarding methods, just like those of the other seven sets.

A shorter route is to let sets 1 to 7 call the set 0 methods. I decide against it because it gives set 0 a double role. Someone who wants to adjust only set 0 would open GetFlagMapA0, see an ordinary table, change it, and move seven other sets along with it. With separately named shared builders, the name itself says that the content belongs to all sets, and set 0 can be given its own content in the same way as any other.

Another option is a single method that takes the set number. That would suit a loop over the sets, but the content does not depend on the number today, so the parameter would be ignored. It would also leave the question of what to do with a set number of 8. The numbered names are probably used from the other parts of this partial class, so they have to stay in any case, and forwarding from them is the smallest shape that removes the copies.

Keeping the collections in static fields would also bring the numbers down to one copy, but it would change behaviour. The header promises that each call builds fresh collections, so a caller that modifies a result does not affect the next call. If set 2 and set 5 handed out one shared List, removing an item through one would remove it from the other. The shared builders therefore construct a new object every time, and the forwarding methods return exactly that object without holding on to it.

Take GetChoiceListB5 as a first example. Today it fills a new list from its own array, and index 2 holds the string for 301194. Afterwards the method returns BuildSharedChoiceListB(), whose array has the same four numbers in the same order, so index 2 is still the string for 301194 and the count is still 4. Two calls in a row give two lists that are equal in content but are not the same object, as they do now.

A second example is GetFlagMapA3. Today, indexing its result with the string for 297742 gives 1, and the string for 293052 gives 0. Through BuildSharedFlagMapA the same two pairs are added in the same order, so both results hold. The difference shows only when the table changes. If the second key needs another number, today I have to alter it in eight methods, and overlooking set 3 leaves GetFlagMapA3 on the old key. Afterwards there is a single line to alter, and set 3 cannot be left behind.

The failure behaviour carries over as well. The comment on the A map explains that construction throws ArgumentException when both lookups return equal strings, and ArgumentNullException when one returns null. The initializer that causes this remains in the shared builder, and the forwarding methods catch nothing, so a caller gets the same exception type. Only the stack trace has one more frame. The cost of that additional call is negligible next to building a collection.

I treat the integer arguments as opaque. I do not need to know which texts they stand for, and I do not want to retype them, because a mistyped digit would be exactly the kind of silent error I am trying to prevent. Turning the set 0 bodies into the shared ones helps here: the surviving numbers stay on the lines where they already are, and the other copies simply go away. No new number appears anywhere in the code.

The comments need as much care as the code. The remark on GetFlagMapA1 about the other seven sets staying unchanged becomes false, and the one on GetFlagMapA2 describes initializer pairs that no longer stand in that method. Others repeat numbers, counts or positions, such as those on GetChoiceListA3 and GetChoiceListB6, and would go stale at the first change to a shared table. I give each numbered method one short sentence naming its builder, and keep the detail at the builders. The header has to say that the sets forward, too.

The header should also say what to do when one set really has to differ. In that case its numbered method stops forwarding and gets numbers of its own, and the other seven keep theirs. That keeps the freedom the separate copies have today, but makes a deviation visible: a method with its own literals stands out among short forwarding methods, whereas now it would be hidden among full copies. The lettered methods stay outside this work. The header says they mostly use numbers of their own, and where two of them agree I have no sign that they are meant to change together.

For callers nothing should be noticeable. The numbered methods keep their names, stay private, take no arguments and keep their return types. The view model is created elsewhere with a parameterless constructor call and is also received as the sender in an event handler, and neither use touches these methods. The four new names are private as well. Since the class is partial, it still has to be checked that no other part already declares a member with one of them, though a clash would show up at compile time.

A test should pin down two things. First, for each of the four kinds, all eight sets return equal content: the same keys with 0 and 1 for the maps, the same four strings in the same order for the lists. Second, results are independent: after clearing the list from GetChoiceListA2, a new call to GetChoiceListA2 and a call to GetChoiceListA6 should both still have four items. The methods are private, so such a test would need reflection or a route through whatever the class exposes. The second check matters most, because it is what would catch somebody later turning the shared builders into shared instances.

@@ -5,8 +5,11 @@
  * ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I called with an integer literal, so methods
  * that pass the same numbers in the same order give equal contents. The methods share no state and
  * can be called in any order, and each call builds fresh collections, so a caller that edits a
- * result does not change what the next call returns. Sets 0 through 7 repeat the same four methods
- * with identical arguments, and the lettered methods after them mostly use numbers of their own.
+ * result does not change what the next call returns. Sets 0 through 7 offer the same four tables,
+ * whose numbers stand once, in the four BuildShared methods that come first. The numbered methods
+ * only forward to those, so a change there reaches all eight sets. A set that has to differ stops
+ * forwarding and gets numbers of its own in its numbered method. The lettered methods after them
+ * mostly use numbers of their own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,9 +24,9 @@
         /// each pair, so construction throws ArgumentException if the two lookups return equal
         /// strings and ArgumentNullException if either returns null. The dictionary uses the
         /// default ordinal, case-sensitive string comparer, so a lookup key must match the text
-        /// exactly.
-        /// </summary>
-        private Dictionary<string,int> GetFlagMapA0()
+        /// exactly. The A maps of sets 0 to 7 all come from here, and each call builds a new one.
+        /// </summary>
+        private Dictionary<string,int> BuildSharedFlagMapA()
         {
             // Worked case: indexing with the string for 297742 gives 1, and the string for 293052
             // gives 0. Any other text makes the indexer throw KeyNotFoundException, so a caller
@@ -32,10 +35,11 @@
         }
 
         /// <summary>
-        /// Same shape as GetFlagMapA0 but keyed by the strings for 293094 and 297890. These are
-        /// separate tables even though both map onto 0 and 1.
-        /// </summary>
-        private Dictionary<string,int> GetFlagMapB0()
+        /// Same shape as BuildSharedFlagMapA but keyed by the strings for 293094 and 297890. These
+        /// are separate tables even though both map onto 0 and 1. The B maps of sets 0 to 7 all
+        /// come from here.
+        /// </summary>
+        private Dictionary<string,int> BuildSharedFlagMapB()
         {
             return new Dictionary<string,int>(){{ ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(293094), 0}, {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(297890), 1}};
         }
@@ -43,9 +47,10 @@
         /// <summary>
         /// Returns four strings at positions 0 to 3 in array order. Code that turns a choice into a
         /// number with IndexOf, or reads an entry by index, depends on that order, so reordering
-        /// the literals changes every such index.
-        /// </summary>
-        private List<string> GetChoiceListA0()
+        /// the literals changes every such index. The A lists of sets 0 to 7 all come from here, so
+        /// that would affect all eight sets.
+        /// </summary>
+        private List<string> BuildSharedChoiceListA()
         {
             // The list starts empty and AddRange copies the array's elements into it, so the list
             // is the only object that leaves the method.
@@ -57,289 +62,271 @@
 
         /// <summary>
         /// Four strings for 301068, 301130, 301194 and 301260, in that order. Like every list here
-        /// it is rebuilt on each call, so two callers never share one instance.
+        /// it is rebuilt on each call, so two callers never share one instance. The B lists of sets
+        /// 0 to 7 all come from here.
+        /// </summary>
+        private List<string> BuildSharedChoiceListB()
+        {
+            List<string> items = new List<string>();
+            string[] values  = {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301068), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301130), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301194), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301260)};
+            items.AddRange(values);
+            return items;
+        }
+
+        /// <summary>
+        /// Set 0 A map, built by BuildSharedFlagMapA.
+        /// </summary>
+        private Dictionary<string,int> GetFlagMapA0()
+        {
+            return BuildSharedFlagMapA();
+        }
+
+        /// <summary>
+        /// Set 0 B map, built by BuildSharedFlagMapB.
+        /// </summary>
+        private Dictionary<string,int> GetFlagMapB0()
+        {
+            return BuildSharedFlagMapB();
+        }
+
+        /// <summary>
+        /// Set 0 A list, built by BuildSharedChoiceListA.
+        /// </summary>
+        private List<string> GetChoiceListA0()
+        {
+            return BuildSharedChoiceListA();
+        }
+
+        /// <summary>
+        /// Set 0 B list, built by BuildSharedChoiceListB.
         /// </summary>
         private List<string> GetChoiceListB0()
         {
-            List<string> items = new List<string>();
-            string[] values  = {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301068), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301130), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301194), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301260)};
-            items.AddRange(values);
-            return items;
-        }
-
-        /// <summary>
-        /// Set 1 passes the same two numbers as GetFlagMapA0, so the returned maps have equal keys
-        /// and values. Editing one set's arguments leaves the other seven unchanged, and the sets
-        /// would then differ.
+            return BuildSharedChoiceListB();
+        }
+
+        /// <summary>
+        /// Set 1 A map, built by BuildSharedFlagMapA.
         /// </summary>
         private Dictionary<string,int> GetFlagMapA1()
         {
-            return new Dictionary<string,int>(){{ ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(293052), 0}, {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(297742), 1}};
-        }
-
-        /// <summary>
-        /// Same numbers as GetFlagMapB0, giving the string for 293094 the value 0 and the string
-        /// for 297890 the value 1.
+            return BuildSharedFlagMapA();
+        }
+
+        /// <summary>
+        /// Set 1 B map, built by BuildSharedFlagMapB.
         /// </summary>
         private Dictionary<string,int> GetFlagMapB1()
         {
-            return new Dictionary<string,int>(){{ ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(293094), 0}, {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(297890), 1}};
-        }
-
-        /// <summary>
-        /// Same four numbers in the same order as GetChoiceListA0, so an index valid for one list
-        /// (0 to 3) picks the equal item in the other.
+            return BuildSharedFlagMapB();
+        }
+
+        /// <summary>
+        /// Set 1 A list, built by BuildSharedChoiceListA.
         /// </summary>
         private List<string> GetChoiceListA1()
         {
-            List<string> items = new List<string>();
-            string[] values  = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301004), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301020), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301036), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301052)};
-            items.AddRange(values);
-            return items;
-        }
-
-        /// <summary>
-        /// Matches GetChoiceListB0 item for item. Count is 4, so any index above 3 makes the list
-        /// indexer throw ArgumentOutOfRangeException.
+            return BuildSharedChoiceListA();
+        }
+
+        /// <summary>
+        /// Set 1 B list, built by BuildSharedChoiceListB.
         /// </summary>
         private List<string> GetChoiceListB1()
         {
-            List<string> items = new List<string>();
-            string[] values  = {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301068), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301130), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301194), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301260)};
-            items.AddRange(values);
-            return items;
-        }
-
-        /// <summary>
-        /// Set 2 flag map. The first initializer pair gets 0 and the second gets 1, so swapping the
-        /// pairs swaps which string yields which value.
+            return BuildSharedChoiceListB();
+        }
+
+        /// <summary>
+        /// Set 2 A map, built by BuildSharedFlagMapA.
         /// </summary>
         private Dictionary<string,int> GetFlagMapA2()
         {
-            return new Dictionary<string,int>(){{ ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(293052), 0}, {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(297742), 1}};
-        }
-
-        /// <summary>
-        /// Set 2 counterpart of GetFlagMapB0, with the same keys and values.
+            return BuildSharedFlagMapA();
+        }
+
+        /// <summary>
+        /// Set 2 B map, built by BuildSharedFlagMapB.
         /// </summary>
         private Dictionary<string,int> GetFlagMapB2()
         {
-            return new Dictionary<string,int>(){{ ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(293094), 0}, {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(297890), 1}};
-        }
-
-        /// <summary>
-        /// Set 2 copy of the four-item A list. A new List is returned, so a caller can Add or
-        /// Remove items without affecting any later call.
+            return BuildSharedFlagMapB();
+        }
+
+        /// <summary>
+        /// Set 2 A list, built by BuildSharedChoiceListA.
         /// </summary>
         private List<string> GetChoiceListA2()
         {
-            List<string> items = new List<string>();
-            string[] values  = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301004), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301020), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301036), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301052)};
-            items.AddRange(values);
-            return items;
-        }
-
-        /// <summary>
-        /// Set 2 copy of the four-item B list.
+            return BuildSharedChoiceListA();
+        }
+
+        /// <summary>
+        /// Set 2 B list, built by BuildSharedChoiceListB.
         /// </summary>
         private List<string> GetChoiceListB2()
         {
-            List<string> items = new List<string>();
-            string[] values  = {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301068), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301130), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301194), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301260)};
-            items.AddRange(values);
-            return items;
-        }
-
-        /// <summary>
-        /// Set 3 flag map, identical to the A map of every other numbered set.
+            return BuildSharedChoiceListB();
+        }
+
+        /// <summary>
+        /// Set 3 A map, built by BuildSharedFlagMapA.
         /// </summary>
         private Dictionary<string,int> GetFlagMapA3()
         {
-            return new Dictionary<string,int>(){{ ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(293052), 0}, {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(297742), 1}};
-        }
-
-        /// <summary>
-        /// Set 3 B map, keyed by the strings for 293094 and 297890.
+            return BuildSharedFlagMapA();
+        }
+
+        /// <summary>
+        /// Set 3 B map, built by BuildSharedFlagMapB.
         /// </summary>
         private Dictionary<string,int> GetFlagMapB3()
         {
-            return new Dictionary<string,int>(){{ ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(293094), 0}, {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(297890), 1}};
-        }
-
-        /// <summary>
-        /// Set 3 A list. Position 0 holds the string for 301004 and position 3 the string for
-        /// 301052.
+            return BuildSharedFlagMapB();
+        }
+
+        /// <summary>
+        /// Set 3 A list, built by BuildSharedChoiceListA.
         /// </summary>
         private List<string> GetChoiceListA3()
         {
-            List<string> items = new List<string>();
-            string[] values  = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301004), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301020), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301036), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301052)};
-            items.AddRange(values);
-            return items;
-        }
-
-        /// <summary>
-        /// Set 3 B list. Position 0 holds the string for 301068 and position 3 the string for
-        /// 301260.
+            return BuildSharedChoiceListA();
+        }
+
+        /// <summary>
+        /// Set 3 B list, built by BuildSharedChoiceListB.
         /// </summary>
         private List<string> GetChoiceListB3()
         {
-            List<string> items = new List<string>();
-            string[] values  = {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301068), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301130), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301194), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301260)};
-            items.AddRange(values);
-            return items;
-        }
-
-        /// <summary>
-        /// Set 4 A map. The two keys must differ, or the initializer's second Add throws.
+            return BuildSharedChoiceListB();
+        }
+
+        /// <summary>
+        /// Set 4 A map, built by BuildSharedFlagMapA.
         /// </summary>
         private Dictionary<string,int> GetFlagMapA4()
         {
-            return new Dictionary<string,int>(){{ ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(293052), 0}, {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(297742), 1}};
-        }
-
-        /// <summary>
-        /// Set 4 B map, identical to the other B maps.
+            return BuildSharedFlagMapA();
+        }
+
+        /// <summary>
+        /// Set 4 B map, built by BuildSharedFlagMapB.
         /// </summary>
         private Dictionary<string,int> GetFlagMapB4()
         {
-            return new Dictionary<string,int>(){{ ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(293094), 0}, {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(297890), 1}};
-        }
-
-        /// <summary>
-        /// Set 4 A list, built the same way as GetChoiceListA0.
+            return BuildSharedFlagMapB();
+        }
+
+        /// <summary>
+        /// Set 4 A list, built by BuildSharedChoiceListA.
         /// </summary>
         private List<string> GetChoiceListA4()
         {
-            List<string> items = new List<string>();
-            string[] values  = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301004), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301020), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301036), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301052)};
-            items.AddRange(values);
-            return items;
-        }
-
-        /// <summary>
-        /// Set 4 B list, built the same way as GetChoiceListB0.
+            return BuildSharedChoiceListA();
+        }
+
+        /// <summary>
+        /// Set 4 B list, built by BuildSharedChoiceListB.
         /// </summary>
         private List<string> GetChoiceListB4()
         {
-            List<string> items = new List<string>();
-            string[] values  = {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301068), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301130), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301194), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301260)};
-            items.AddRange(values);
-            return items;
-        }
-
-        /// <summary>
-        /// Set 5 A map, the same two entries as the other A maps.
+            return BuildSharedChoiceListB();
+        }
+
+        /// <summary>
+        /// Set 5 A map, built by BuildSharedFlagMapA.
         /// </summary>
         private Dictionary<string,int> GetFlagMapA5()
         {
-            return new Dictionary<string,int>(){{ ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(293052), 0}, {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(297742), 1}};
-        }
-
-        /// <summary>
-        /// Set 5 B map, the same two entries as the other B maps.
+            return BuildSharedFlagMapA();
+        }
+
+        /// <summary>
+        /// Set 5 B map, built by BuildSharedFlagMapB.
         /// </summary>
         private Dictionary<string,int> GetFlagMapB5()
         {
-            return new Dictionary<string,int>(){{ ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(293094), 0}, {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(297890), 1}};
-        }
-
-        /// <summary>
-        /// Set 5 A list with the usual four items.
+            return BuildSharedFlagMapB();
+        }
+
+        /// <summary>
+        /// Set 5 A list, built by BuildSharedChoiceListA.
         /// </summary>
         private List<string> GetChoiceListA5()
         {
-            List<string> items = new List<string>();
-            string[] values  = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301004), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301020), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301036), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301052)};
-            items.AddRange(values);
-            return items;
-        }
-
-        /// <summary>
-        /// Set 5 B list with the usual four items.
+            return BuildSharedChoiceListA();
+        }
+
+        /// <summary>
+        /// Set 5 B list, built by BuildSharedChoiceListB.
         /// </summary>
         private List<string> GetChoiceListB5()
         {
-            List<string> items = new List<string>();
-            string[] values  = {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301068), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301130), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301194), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301260)};
-            items.AddRange(values);
-            return items;
-        }
-
-        /// <summary>
-        /// Set 6 A map.
+            return BuildSharedChoiceListB();
+        }
+
+        /// <summary>
+        /// Set 6 A map, built by BuildSharedFlagMapA.
         /// </summary>
         private Dictionary<string,int> GetFlagMapA6()
         {
-            return new Dictionary<string,int>(){{ ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(293052), 0}, {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(297742), 1}};
-        }
-
-        /// <summary>
-        /// Set 6 B map.
+            return BuildSharedFlagMapA();
+        }
+
+        /// <summary>
+        /// Set 6 B map, built by BuildSharedFlagMapB.
         /// </summary>
         private Dictionary<string,int> GetFlagMapB6()
         {
-            return new Dictionary<string,int>(){{ ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(293094), 0}, {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(297890), 1}};
-        }
-
-        /// <summary>
-        /// Set 6 A list. Count is 4, so valid indexes run from 0 to 3.
+            return BuildSharedFlagMapB();
+        }
+
+        /// <summary>
+        /// Set 6 A list, built by BuildSharedChoiceListA.
         /// </summary>
         private List<string> GetChoiceListA6()
         {
-            List<string> items = new List<string>();
-            string[] values  = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301004), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301020), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301036), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301052)};
-            items.AddRange(values);
-            return items;
-        }
-
-        /// <summary>
-        /// Set 6 B list. Count is 4, so valid indexes run from 0 to 3.
+            return BuildSharedChoiceListA();
+        }
+
+        /// <summary>
+        /// Set 6 B list, built by BuildSharedChoiceListB.
         /// </summary>
         private List<string> GetChoiceListB6()
         {
-            List<string> items = new List<string>();
-            string[] values  = {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301068), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301130), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301194), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301260)};
-            items.AddRange(values);
-            return items;
-        }
-
-        /// <summary>
-        /// Set 7, the last numbered set, A map. It matches sets 0 through 6.
+            return BuildSharedChoiceListB();
+        }
+
+        /// <summary>
+        /// Set 7 A map, built by BuildSharedFlagMapA. This is the last numbered set.
         /// </summary>
         private Dictionary<string,int> GetFlagMapA7()
         {
-            return new Dictionary<string,int>(){{ ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(293052), 0}, {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(297742), 1}};
-        }
-
-        /// <summary>
-        /// Set 7 B map, matching sets 0 through 6.
+            return BuildSharedFlagMapA();
+        }
+
+        /// <summary>
+        /// Set 7 B map, built by BuildSharedFlagMapB.
         /// </summary>
         private Dictionary<string,int> GetFlagMapB7()
         {
-            return new Dictionary<string,int>(){{ ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(293094), 0}, {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(297890), 1}};
-        }
-
-        /// <summary>
-        /// Set 7 A list.
+            return BuildSharedFlagMapB();
+        }
+
+        /// <summary>
+        /// Set 7 A list, built by BuildSharedChoiceListA.
         /// </summary>
         private List<string> GetChoiceListA7()
         {
-            List<string> items = new List<string>();
-            string[] values  = { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301004), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301020), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301036), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301052)};
-            items.AddRange(values);
-            return items;
-        }
-
-        /// <summary>
-        /// Set 7 B list, the last of the numbered methods.
+            return BuildSharedChoiceListA();
+        }
+
+        /// <summary>
+        /// Set 7 B list, built by BuildSharedChoiceListB. This is the last of the numbered methods.
         /// </summary>
         private List<string> GetChoiceListB7()
         {
-            List<string> items = new List<string>();
-            string[] values  = {ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301068), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301130), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301194), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(301260)};
-            items.AddRange(values);
-            return items;
+            return BuildSharedChoiceListB();
         }
 
         /// <summary>
